The line state command mishandles values it cannot represent. An empty reply fails with a bare index error that says nothing about the device's answer, and a state too large for one byte is silently cut down, so a different state gets written. An empty reply should be reported as invalid data with a clear message, and an oversized state should be refused as an out-of-range argument. Ordinary one-byte states must read and write exactly as now.

LineStateCommand converts in both directions with two short lambdas. The reader takes a.Payload[0] and casts it to ErrorCode, and the writer casts the state to byte and wraps it in an array. Both assume the value fits the shape. The reader assumes there is at least one payload byte, and the writer assumes the state is no wider than a byte. Neither assumption is checked, and the summary above the command does not mention them either.

The reader's failure is at least visible, but it is misleading. With an empty payload, indexing position 0 raises an index error, which reads like a programming mistake in the parser and not like a bad reply from the device. The writer's failure is worse because it is silent. If ErrorCode is backed by something wider than a byte, which is probable for a plain enum but worth checking, a value of 0x105 becomes 0x05 after the cast. The device then receives a state nobody asked for, and the caller has no sign that anything went wrong.

For the reader I check the payload length before indexing and throw InvalidDataException with a message that names the line state reply. It is tempting to reuse the length validation that DeviceTypeCommand relies on, but the summary says this command reads no length prefix, so that would treat the state byte itself as a length and reject good replies. Returning some default state for an empty reply is also wrong: it would invent a state the device never sent, and a caller could not tell it from a real one.

For the writer I cast to byte, cast back to ErrorCode and compare with the original state. This uses the same conversion the reader applies, so whatever passes is exactly what a read of that byte gives back. It also avoids hard-coding a limit or depending on the enum's underlying type. A mismatch throws ArgumentOutOfRangeException carrying the offending state. I prefer this to testing whether the value is a declared member of ErrorCode, because that would refuse one-byte values that are written without complaint today, which is a different policy from the one needed here.

Take some concrete values. A reply whose payload is the single byte 0x05 gives (ErrorCode)0x05 both before and after, and extra bytes after the first are still ignored. An empty payload moves from an index error to InvalidDataException. Writing (ErrorCode)0x05 still produces one byte, 0x05. Writing (ErrorCode)0x105 currently produces 0x05 too; afterwards it throws and no payload is produced. The byte layout on the wire is untouched for every state that fits.

Feature detection queries this command for the current line state, and an existing test expects ErrorCode.Invalid from such a query, so the normal read path has to stay identical. How an exception thrown in the reader reaches a subscriber depends on the request code; it probably arrives as an error on the query, and that still has to be checked. Tests should pin down the empty reply, a reply with more than one byte, a write at 0xFF that succeeds, and a write at 0x100 that is refused and not sent as 0x00.

@@ -4,7 +4,9 @@
  * descriptor turns a value into payload bytes, and the read-write descriptor does both for the
  * line state.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using App.CallControl;
 using Implementation;
 using Fenlario.NET.Sdk.Core.Types;
@@ -37,10 +39,20 @@
 
         /// <summary>
         /// Reads the first payload byte as the state and writes a state as one byte; unlike
-        /// DeviceTypeCommand, it reads no length prefix.
+        /// DeviceTypeCommand, it reads no length prefix. A reply without payload bytes and a state
+        /// that does not fit in one byte are both rejected.
         /// </summary>
         internal static readonly IReadWriteCommand<ErrorCode, ErrorCode>
-            LineStateCommand = new ReadWriteCommand<ErrorCode, ErrorCode>(ReportKind.ReadWrite, ResponseCode.Flag, a => (ErrorCode)a.Payload[0], a => new[] { (byte)a });
+            LineStateCommand = new ReadWriteCommand<ErrorCode, ErrorCode>(ReportKind.ReadWrite, ResponseCode.Flag, a =>
+            {
+                var payload = a.Payload;
+                if (payload.Length == 0)
+                {
+                    throw new InvalidDataException("The line state reply has no payload bytes.");
+                }
+
+                return (ErrorCode)payload[0];
+            }, a => EncodeLineState(a));
 
         /// <summary>
         /// Uses the same kind and code as DeviceTypeCommand, but takes the packet's Source field
@@ -51,5 +63,20 @@
 
         public static readonly IProjection<string> SerialNumberCommand =
             new ReadCommand<string>(ReportKind.Read, ResponseCode.Text, StringCodec.ReadString);
+
+        /// <summary>
+        /// Encodes a line state as its single payload byte. A state that would not read back as
+        /// itself from that byte is refused, so that no other state is written in its place.
+        /// </summary>
+        private static byte[] EncodeLineState(ErrorCode state)
+        {
+            var value = (byte)state;
+            if ((ErrorCode)value != state)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "The line state does not fit in one byte.");
+            }
+
+            return new[] { value };
+        }
     }
 }
